GetStatus mixes opening the printer, checking its flags and wording the answer, and it closes the print server and queue by hand, so any failure on the way leaves them open. Separate these concerns and release both handles on every path, keeping the returned texts unchanged.

GetStatus opens a LocalPrintServer, fetches a PrintQueue from it, gathers phrases into results, and only then calls Dispose on the two objects. All of that sits inside one try, so the handles share a scope with the wording that follows, although nothing after the Dispose calls should touch them. Cleanup also depends on reaching those two calls. If GetPrintQueue or a property such as IsTonerLow throws, both are skipped.

I want the part that needs the queue in its own method, GetProblems, which takes the printer name and returns the list of phrases. GetStatus keeps its public signature and its try, and starts from that list. Inside GetProblems, two stacked using statements replace the manual Dispose calls. A finally block in the existing method would also close the handles, but it needs both variables declared outside the try with null checks, which is more code, and it leaves the concerns mixed. Stacked using statements release the queue first and the server second, the same order as today.

For a queue where only HasToner, IsTonerLow and NeedUserIntervention are set, the list holds "está com pouco toner" and "necessita de intervenção manual" today, and GetProblems returns the same two phrases in the same order. For a name like "P9" that makes GetPrintQueue throw, the server is not disposed today; with the using statement it is disposed before the exception reaches the try in GetStatus. The exception itself is the same one, so the text the caller gets should not change.

One corner differs: if a check throws and Dispose then throws as well, the second exception replaces the first. I accept that, as it is ordinary using behaviour and probably very rare. A test should pin down the sentence for "P1" being offline and paused, as the comment in GetStatus describes it, and the result for an unknown printer name. Both need a real or simulated queue, so they probably have to be checked by hand on Windows.

@@ -12,12 +12,12 @@
 {
     class Program
     {
-        public static string GetStatus(string printerName)
+        // Returns one phrase per problem flag set on the queue; the list is empty when none is set.
+        static List<string> GetProblems(string printerName)
         {
-            try
+            using (LocalPrintServer printServer = new LocalPrintServer())
+            using (PrintQueue printer = printServer.GetPrintQueue(printerName))
             {
-                LocalPrintServer printServer = new LocalPrintServer();
-                PrintQueue printer = printServer.GetPrintQueue(printerName);
 
                 var results = new List<string>();
 
@@ -36,8 +36,15 @@
                 if (printer.IsTonerLow) results.Add("está com pouco toner");
                 if (printer.NeedUserIntervention) results.Add("necessita de intervenção manual");
 
-                printer.Dispose();
-                printServer.Dispose();
+                return results;
+            }
+        }
+
+        public static string GetStatus(string printerName)
+        {
+            try
+            {
+                List<string> results = GetProblems(printerName);
 
                 // Example: with IsOffline and IsPaused set for printer "P1", the result is "A
                 // impressora P1 está offline, está em pausa".
